The three mappings in GameSettings (connect target to host URL, orientation to reference resolution, runtime platform to asset bundle folder) are each written as a hand-rolled switch. Each one handles its fallback differently: an empty default that breaks and then returns, a fallback value written twice, and a default that returns null. The mappings are hard to scan, and adding a target or platform means editing control flow rather than data. Please make each mapping a plain table of pairs with a single fallback. Every result must stay exactly as it is today, including the empty string, portrait and null fallbacks.

Today GetHostUrl, GetOrientation and GetPlatformForAssetBundles all do the same job: look up a value for a key, and fall back when the key is not one of the listed cases. Each writes that job out as a switch, and the fallback shape differs every time. GetHostUrl has a `default: break;` and then a separate `return string.Empty;` after the switch. GetOrientation also has a `default: break;` and then returns `new Vector2(640, 1136)`, which is the same literal as the Verical case, so the portrait size appears twice. The platform switch returns null directly from its default. The data (URL strings, sizes, folder names) is buried among case labels and returns.

The awkwardness is structural. These are pure mappings with no logic in any branch, so a switch is the wrong shape for them. A maintainer adding a new connect target or platform has to add a case and a return, and has to check that the fallback path still reads correctly. The duplicated portrait literal in GetOrientation is exactly the kind of drift this invites. If someone changes one copy and not the other, Verical and the out-of-range fallback silently diverge.

I want each mapping held as a static readonly Dictionary keyed by its enum, plus one private generic helper, Lookup, that does TryGetValue and returns a supplied fallback on a miss. Each public method then becomes a single line that names its table, its key and its fallback. The fallback stays explicit at the call site, so it is as visible as it is today, just no longer split across a default case and a trailing return. The helper needs System.Collections.Generic, so I add that using next to UnityEngine.

I considered arrays indexed by the enum's integer value for ConnectTarget and Orientation, since those enums are dense and start at zero. That does not work for RuntimePlatform, whose values are sparse. It would also need explicit bounds checks for casts like `(ConnectTarget)7`, or a negative value, which is just the fallback logic again in another form. One dictionary-based helper covers all three cases uniformly, and TryGetValue already treats an unknown key as a miss. A single generic method over any key and value type is the simplest way to share the behaviour.

Behaviour has to be preserved exactly. HTTPClient builds request URLs as GetHostUrl() plus a path, so the three host strings must be carried over character for character, and the fallback must stay string.Empty. Tests already pin that setting `_connectTarget` to `(GameSettings.ConnectTarget)7` yields "". Under the current code that cast falls into `default`, breaks, and returns string.Empty. Under the new code, 7 is not a key in the host table, so Lookup returns the string.Empty fallback. With `_connectTarget` set to Staging, both versions return "http://staging/".

For orientation, Horizontal gives a Vector2 of 1136 by 640 and Verical gives 640 by 1136 in both versions. An out-of-range value such as `(Orientation)5` falls to the default today and returns 640 by 1136. In the new code it misses the table and gets the same fallback passed to Lookup. Vector2 is a struct, so handing it out of the dictionary returns a copy. A caller that mutates the result cannot change the stored reference resolution, which keeps the table safe to share as a static.

For platforms, the table holds the same five entries: Android, IPhonePlayer, WebGLPlayer, WindowsPlayer and OSXPlayer, mapped to "Android", "iOS", "WebGL", "Windows" and "OSX". The fallback passed to Lookup is null, matching the current default. Editor platforms therefore still make GetPlatformName return null, so the comment in GetPlatformName stays true. I place the table directly after GetPlatformForAssetBundles inside the same region, so "Platforms not listed below" still points at the list. Type inference on `Lookup(PlatformFolders, platform, null)` binds TValue to string from the dictionary argument, so the null literal is accepted.

Comments need care. The comment inside GetHostUrl describes values outside the three members reaching the default case. There is no default case any more, so I reword it to say such values have no entry and get an empty string. The comment in GetOrientation's Horizontal case, about the long side being first and the portrait fallback, moves onto the resolution table and is reworded the same way. The Japanese comments above GetPlatformForAssetBundles describe the function's purpose and usage, which are unchanged, so they stay.

Static initialization order is not a concern. The dictionaries are field initializers that run when the class is first touched, and they are only read inside methods, never from other initializers, so their order relative to `_resourceUrl` and the other fields does not matter. The public surface is unchanged: `_connectTarget`, `orientation`, GetHostUrl, GetOrientation and GetPlatformName keep their names and signatures. The new tables and helper are private, so nothing outside can depend on them.

The existing tests are the right ones to keep green: each connect target's URL, the out-of-range cast returning "", both orientations' sizes, and the platform name. I would add a test that an out-of-range Orientation cast returns 640 by 1136, because that fallback used to sit next to the Verical case and is now a separate argument. A test that the Develop URL is returned after the others have been set would also pin that the table entry for the enum's zero value is present.

@@ -4,6 +4,7 @@
  * GetHostUrl and GetOrientation read whatever the static fields hold at the moment they are
  * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // AssetBundleをBuildする時に引っかからないように同じフォルダに書かない
@@ -41,6 +42,18 @@
 	public static bool CONNECT_ENCRIPTION = true;
 	public static bool ASSET_ENCRIPTION = true;
 
+	/// <summary>
+	/// Returns the value mapped to key in table, or fallback when the key has no entry.
+	/// </summary>
+	private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+	{
+		TValue value;
+		if (table.TryGetValue(key, out value)) {
+			return value;
+		}
+		return fallback;
+	}
+
 	public static string AppVersion {
 		get {
 			return "1.0.0";
@@ -62,37 +75,28 @@
 		}
 	}
 
+	private static readonly Dictionary<ConnectTarget, string> HostUrls = new Dictionary<ConnectTarget, string> {
+		{ ConnectTarget.Develop, "http://develop.example/public/" },
+		{ ConnectTarget.Staging, "http://staging/" },
+		{ ConnectTarget.Release, "http://release/" },
+	};
+
 	public static string GetHostUrl()
 	{
-		// A value outside the three members reaches the default case and returns an empty string.
-		switch (_connectTarget) {
-		case ConnectTarget.Develop:
-			return "http://develop.example/public/";
-		case ConnectTarget.Staging:
-			return "http://staging/";
-		case ConnectTarget.Release:
-			return "http://release/";
-		default:
-			break;
-		}
+		// A value outside the three members has no entry and returns an empty string.
+		return Lookup(HostUrls, _connectTarget, string.Empty);
+	}
 
-		return string.Empty;
-	}
+	// Horizontal puts the long side first as the width. Any value outside the enum has no entry
+	// and falls back to the portrait size of 640 by 1136.
+	private static readonly Dictionary<Orientation, Vector2> ReferenceResolutions = new Dictionary<Orientation, Vector2> {
+		{ Orientation.Horizontal, new Vector2(1136, 640) },
+		{ Orientation.Verical, new Vector2(640, 1136) },
+	};
 
 	public static Vector2 GetOrientation()
 	{
-		switch (orientation)
-		{
-		case Orientation.Horizontal:
-			// Horizontal puts the long side first as the width. Any value outside the enum falls
-			// back to the portrait size of 640 by 1136.
-			return new Vector2(1136, 640);
-		case Orientation.Verical:
-			return new Vector2(640, 1136);
-		default:
-			break;
-		}
-		return new Vector2(640, 1136);
+		return Lookup(ReferenceResolutions, orientation, new Vector2(640, 1136));
 	}
 
     #region GetPlatformName
@@ -109,23 +113,16 @@
     // ios プラットフォームなら GetPlatformForAssetBundles(RuntimePlatform.IPhonePlayer)
     // android プラットフォームなら GetPlatformForAssetBundles(RuntimePlatform.Android)
     private static string GetPlatformForAssetBundles(RuntimePlatform platform){
-        switch (platform)
-        {
-            case RuntimePlatform.Android:
-                return "Android";
-            case RuntimePlatform.IPhonePlayer:
-                return "iOS";
-            case RuntimePlatform.WebGLPlayer:
-                return "WebGL";
-            case RuntimePlatform.WindowsPlayer:
-                return "Windows";
-            case RuntimePlatform.OSXPlayer:
-                return "OSX";
+        return Lookup(PlatformFolders, platform, null);
+    }
 
-            default:
-                return null;
-        }
-    }
+    private static readonly Dictionary<RuntimePlatform, string> PlatformFolders = new Dictionary<RuntimePlatform, string> {
+        { RuntimePlatform.Android, "Android" },
+        { RuntimePlatform.IPhonePlayer, "iOS" },
+        { RuntimePlatform.WebGLPlayer, "WebGL" },
+        { RuntimePlatform.WindowsPlayer, "Windows" },
+        { RuntimePlatform.OSXPlayer, "OSX" },
+    };
 
     #endregion
 }
